A grouping carries a start date, an end date and a completion percentage, but offers no way to ask about its schedule. Callers must compare raw numbers, where an absent date reads as 0 and an open-ended grouping looks long finished. Let callers ask whether a grouping's schedule touches a given period (ends included, absent dates open), whether it is overdue, how much of its schedule has passed, and whether progress lags behind that. Completed groupings are never late, and an elapsed share needs both dates in order. The existing properties and the JSON and XML output must stay as they are.

The class stores StartDate and EndDate as plain long values next to PercentageComplete and Complete, and nothing in these places relates them to each other. The summary above Id already admits the awkward part: the dates are non-nullable, so an absent one reads as 0. That is fine for carrying data, but it is a trap for anyone who compares the numbers.

Take a grouping with StartDate 1000 and EndDate 0, meaning no end was given, and ask whether it touches the period from 2000 to 3000. Today a caller has only the properties, and the obvious test is StartDate <= 3000 and EndDate >= 2000. The second half compares 0 with 2000 and fails, so a grouping that is still open drops out of the answer. A naive overdue test goes wrong in the same way, because 0 lies before any positive moment. Each caller has to remember the special case, so the record that defines what 0 means is the right place for it.

I could make the dates nullable, which would state absence honestly. That changes the type of public properties that other code probably reads as long, and it risks changing what is written for an absent date. Keeping the properties as they stand and putting the interpretation beside them is compatible. Account has a Grouping property of this type, so the shape of this record also matters when it is nested inside another one.

The period test becomes simple once an absent date turns into a bound. _ScheduleStart gives long.MinValue for a StartDate of 0, and _ScheduleEnd gives long.MaxValue for an EndDate of 0. IsScheduledBetween then asks whether the later of the two starts is no later than the earlier of the two ends. For the example, the later start is 2000 and the earlier end is 3000, so the answer is true. A grouping with neither date matches every properly ordered period, which is the consistent reading of two open sides.

I prefer this intersection form to the usual pair of separate comparisons because of dates in the wrong order. With StartDate 500 and EndDate 300, the pair would accept the period 200 to 600, since 500 is not after 600 and 300 is not before 200. The intersection compares 500 with 300 and says false. A caller's period given backwards also yields false by the same arithmetic, so no separate check or exception is needed. Both ends count as inside, and asking about a single moment only means passing it twice.

Overdue is the end bound compared with the moment, for groupings that are not Complete. The comparison is strict: at a moment equal to EndDate the grouping is not overdue yet, which agrees with the end being part of the period. An absent end becomes long.MaxValue, and nothing is greater than that, so an open-ended grouping can never be overdue. I leave Archive out of it, because being archived says nothing about dates, and a caller who wants to skip archived groupings can test that property alongside.

The elapsed share needs two real dates, so GetElapsedPercentage returns null when either is 0 or when the end precedes the start. Returning 0 there would confuse unknown with not started, which is exactly the ambiguity I want to remove. Otherwise the result is held between 0 and 100. The test against EndDate comes first, so a schedule whose two dates are equal gives 100 from that moment on and 0 before it, and the division is only reached when the moment lies strictly between two different dates. I convert to decimal before subtracting, so the fraction survives.

Being behind schedule is then a comparison of that share with PercentageComplete. With StartDate 1000, EndDate 3000 and PercentageComplete 40, the moment 2000 gives 50, so the grouping is behind; at 1500 the share is 25 and it is not. When the share is null, the lifted comparison is false, so an undated grouping is never called behind. This assumes PercentageComplete runs from 0 to 100, as its name suggests; that is probably right, but worth checking against real data. Equal figures count as on schedule.

The new questions are methods taking a moment, not properties that read the clock. One reason is the unit: these lines do not say what a date number counts, so the caller has to pass a moment on the same scale as the dates. The other is serialization. Newtonsoft.Json writes public getter-only properties by default, so computed properties would leak into the JSON unless each one carried an ignore attribute. Methods do not have that problem, and the two bounds are private and computed, adding no stored field to a class marked Serializable.

Duration is tempting as a way to fill in a missing end, but nothing here says which unit it uses or whether it relates to the calendar at all. Guessing would invent end dates, so I leave it out and say so above the property. The header and the summary on Id should also explain that 0 is an open side for schedule questions while the properties still return it raw.

Tests should pin the open start, the open end, both dates absent, dates in reverse order, and periods that touch the schedule only at one end. For lateness they should cover the moment equal to EndDate, the one after it, and a Complete grouping. For the share they should cover null, 0, 100, a midpoint, and equal dates. One more test should serialize a populated grouping to JSON and confirm that no schedule key appears.

@@ -3,6 +3,8 @@
  * owner, author and winner. Custom fields arrive as raw JSON tokens in CustomFields. XML instead
  * writes QuaberiaCustomFields, the converted CustomField trees, under the same element name.
  * Whenever the JSON form has entries, it wins.
+ * StartDate and EndDate form a schedule in which an absent date is an open side. The methods at
+ * the bottom answer questions about that schedule and are never serialized.
  */
 #region > Using
 
@@ -24,7 +26,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Id and every date below are non-nullable, so absent values read as 0.
+        /// Id and every date below are non-nullable, so absent values read as 0. The properties
+        /// return that 0 as it is, while the schedule methods take it as "no date given".
         /// </summary>
         public long Id { get; set; }
         public long Version { get; set; }
@@ -37,11 +40,20 @@
         public long SignedDate { get; set; }
         public long StartDate { get; set; }
         public long EndDate { get; set; }
+
+        // The same two dates as bounds, where an absent date leaves its side open.
+        long _ScheduleStart { get { return StartDate == 0 ? long.MinValue : StartDate; } }
+        long _ScheduleEnd { get { return EndDate == 0 ? long.MaxValue : EndDate; } }
+
         public string ExternalReference { get; set; }
         public bool Signed { get; set; }
         public string Status { get; set; }
         public decimal Amount { get; set; }
         public decimal MonthlyAmount { get; set; }
+        /// <summary>
+        /// Reported progress. IsBehindScheduleAt compares it with the elapsed share of the
+        /// schedule, which runs from 0 to 100.
+        /// </summary>
         public int PercentageComplete { get; set; }
         public bool Complete { get; set; }
         public bool Archive { get; set; }
@@ -56,6 +68,9 @@
         public string TimeWarning { get; set; }
         public string GrossProfitFinancialWarning { get; set; }
         public string NetProfitFinancialWarning { get; set; }
+        /// <summary>
+        /// Not part of the schedule: a missing EndDate is never worked out from it.
+        /// </summary>
         public int Duration { get; set; }
 
         /// <summary>
@@ -98,6 +113,55 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// True when the schedule shares at least one moment with the given period, both ends
+        /// included. Moments use the same unit as StartDate and EndDate. A schedule or a period
+        /// that ends before it starts matches nothing.
+        /// </summary>
+        public bool IsScheduledBetween(long firstMoment, long lastMoment) {
+            return Math.Max(_ScheduleStart, firstMoment) <= Math.Min(_ScheduleEnd, lastMoment);
+        }
+
+        /// <summary>
+        /// True when EndDate has passed and the grouping is not complete. Without an EndDate it
+        /// is never overdue.
+        /// </summary>
+        public bool IsOverdueAt(long moment) {
+            return !Complete && _ScheduleEnd < moment;
+        }
+
+        /// <summary>
+        /// Share of the schedule that has passed, from 0 to 100. Null when either date is absent
+        /// or when EndDate is before StartDate.
+        /// </summary>
+        public decimal? GetElapsedPercentage(long moment) {
+            if (StartDate == 0 || EndDate == 0 || EndDate < StartDate) {
+                return null;
+            }
+
+            // Checked first, so that equal dates never reach the division below.
+            if (moment >= EndDate) {
+                return 100;
+            }
+            if (moment <= StartDate) {
+                return 0;
+            }
+
+            return ((decimal)moment - StartDate) * 100 / ((decimal)EndDate - StartDate);
+        }
+
+        /// <summary>
+        /// True when the grouping is not complete and its progress is below the elapsed share.
+        /// An unknown share (null) compares as false.
+        /// </summary>
+        public bool IsBehindScheduleAt(long moment) {
+            return !Complete && GetElapsedPercentage(moment) > PercentageComplete;
+        }
+
+        #endregion
+
     }
 
 }
